Moving an imported account to another fund should not cost it its amounts. Today an account's fund cannot be changed once the account exists, so the only route is to build a second one from its parts. If the caller uses the short form without balances, the second account has an empty list and nothing signals the loss. We want one direct way to get the same account under a different fund, with number, description and balances carried over and the source account left untouched. Existing ways of creating accounts must keep giving the results they give today.

An account here is fixed at creation. FundIndex has a private setter, the constructor is private, and the two Create methods are the only way in. That is a sound design for a transient record, but it leaves one ordinary need without an answer: the same account under another fund. Since the property cannot be assigned from outside, the caller has to take the account apart and pass the pieces to Create again.

That is where amounts can go missing. The shorter Create takes number, description and fund index and sets Balances to a new empty list. The longer one also takes a sequence of balances and copies it. Somebody re-creating an account for a new fund naturally reaches for the shorter form, because the fund is all they are thinking about. The restorer in the text file and clipboard import has this very shape: it passes the number and description of the later account and the fund index of the earlier one to the three-argument Create. The accounts it pairs probably hold no balances at that point, so I do not claim that it loses anything now. It does show that carrying a fund onto an account is a real operation in this program.

Take an account with number "1010", description "Cash", fund index "" and two balances. Today, passing its number and description with "GF" to the three-argument Create gives an account in "GF" whose Balances has a Count of 0. Nothing throws, and the result looks like any freshly created account. With the new CreateWithFund, giving it the account and "GF" returns "1010", "Cash", "GF" and a Balances list with a Count of 2, while the source still has "" as its fund index and its own two balances.

I considered making the FundIndex setter public. It would be shorter, but callers receive an IAccountDetail, so the interface would probably have to change as well, and an account already held in some list could then change fund under whoever else is reading it. Returning a new account fits how the type already works. An instance method on the class is no better, because both Create methods return the interface and callers would need a cast to reach it. A static factory that accepts an IAccountDetail works with what callers already hold.

I also considered simply telling callers to use the four-argument Create with the source's Balances. That works today, but it relies on each caller remembering the fourth argument, and forgetting it still compiles because the three-argument form exists. A method that takes the whole account leaves no such gap. I prefer the name CreateWithFund to a further Create overload, because the call should say that the fund is the one thing that differs.

With a third way to create an account, I do not want a third object initialiser repeating the same four assignments. An initialiser lets a property be left out silently, and a forgotten Balances would be null. So the private constructor takes all four values and does the copying itself, and each factory calls it. The three-argument Create passes Enumerable.Empty, which ToList turns into a fresh, empty, growable list, so callers can still add to it directly. The four-argument Create passes its sequence straight through. System.Linq is already used for ToList, so no import is needed.

The copy matters more for the new method than for the old ones. If the new account took over the source's list object, adding a balance to one would add it to both. Because the constructor always calls ToList, the two lists are separate. In the example above, adding a third balance to the "GF" account makes its Count 3 and leaves the source at 2. The IBalance items themselves are the same objects in both lists, though. If an IBalance can be changed in place, such a change is visible from both accounts. I cannot rule that out from here, so the remarks on Balances say that the items are shared.

Failure behaviour should not move for existing callers. A null sequence given to the four-argument Create still ends in ToList and still throws ArgumentNullException, only from inside the constructor. The comment about that belongs next to the call, so it goes there too. A null account given to CreateWithFund fails with a NullReferenceException on the first property read, and I add no special check for it. The fund index is stored exactly as given, so an empty string is a valid way to take an account out of its fund, which matches the restorer passing String.Empty for accounts without one.

CreateWithFund reads Balances through IAccountDetail. Both factories return that interface and the existing comment says callers add to the list directly, so the interface almost certainly exposes it; compiling will confirm that. Existing signatures and return types stay, so the restorer and the text importer compile as they are. Moving the restorer over to the new method would be a sensible follow-up, but it is not needed for this to be useful.

Tests should pin the carried-over values first: same number, same description, the new fund index, and the same balances in the same order. Next comes independence, by adding to the new account's list and checking the source, and then the reverse. One case should confirm that the source keeps its own fund index. For the older factories, I would check that the three-argument form yields a non-null, empty list that accepts an added item, and that the four-argument form ignores later changes to the collection it was given and still throws ArgumentNullException for null.

@@ -8,7 +8,9 @@
     #endregion //Using Directives
 
     /// <summary>
-    /// Transient storage type used by ImportAccounts methods.
+    /// Transient storage type used by ImportAccounts methods. The values of an account are set
+    /// when it is created. To move an account to another fund, create a new one from it with
+    /// CreateWithFund, which keeps its balances.
     /// </summary>
     internal class AccountDetail : IAccountDetail
     {
@@ -30,12 +32,17 @@
         /// Gets or sets the Fund Index.
         /// </summary>
         /// <value>A String value representing the Fund Index.</value>
+        /// <remarks>Use CreateWithFund to get the same account under another fund.</remarks>
         public string FundIndex { get; private set; }
 
         /// <summary>
         /// Gets or sets the List of Balances.
         /// </summary>
         /// <value>A List of IBalance, representing the Amounts by ColumnId for the Account.</value>
+        /// <remarks>
+        /// Each account has a list of its own. The IBalance items in it are not copied, so an
+        /// account made by CreateWithFund shares them with its source account.
+        /// </remarks>
         public List<IBalance> Balances { get; private set; }
 
 
@@ -44,10 +51,21 @@
         #region Constructors
 
         /// <summary>
-        /// Exists solely to make sure the Create method is used. No other code can call it.
+        /// Sets every value of a new account. Private to make sure the Create methods are used.
         /// </summary>
-        private AccountDetail()
+        /// <param name="accountNumber">A string value representing the Account Number.</param>
+        /// <param name="accountDescription">A string value representing the Account Description.</param>
+        /// <param name="fundIndex">A string value representing the Fund Index.</param>
+        /// <param name="balances">An IEnumerable of IBalance, copied into the new account's own list.</param>
+        private AccountDetail(string accountNumber, string accountDescription, string fundIndex, IEnumerable<IBalance> balances)
         {
+            AccountNumber = accountNumber;
+            AccountDescription = accountDescription;
+            FundIndex = fundIndex;
+
+            // ToList copies the sequence, so later changes to the source collection do not affect
+            // this account. A null balances argument throws ArgumentNullException here.
+            Balances = balances.ToList();
         }
 
         /// <summary>
@@ -60,13 +78,7 @@
         public static IAccountDetail Create(string accountNumber, string accountDescription, string fundIndex)
         {
             // Balances starts as an empty list, never null, so callers can add to it directly.
-            return new AccountDetail
-            {
-                AccountNumber = accountNumber,
-                AccountDescription = accountDescription,
-                FundIndex = fundIndex,
-                Balances = new List<IBalance>()
-            };
+            return new AccountDetail(accountNumber, accountDescription, fundIndex, Enumerable.Empty<IBalance>());
         }
 
         /// <summary>
@@ -79,17 +91,21 @@
         /// <returns>IAccountDetail The initialized instance.</returns>
         public static IAccountDetail Create(string accountNumber, string accountDescription, string fundIndex, IEnumerable<IBalance> balances)
         {
-            // ToList copies the sequence, so later changes to the caller's collection do not
-            // affect this account. A null balances argument throws ArgumentNullException here. The
-            // properties cannot be reassigned after creation, but the list itself can still be
+            // The properties cannot be reassigned after creation, but the list itself can still be
             // changed through Balances.
-            return new AccountDetail
-            {
-                AccountNumber = accountNumber,
-                AccountDescription = accountDescription,
-                FundIndex = fundIndex,
-                Balances = balances.ToList()
-            };
+            return new AccountDetail(accountNumber, accountDescription, fundIndex, balances);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the AccountDetail class from an existing account, placed under another fund.
+        /// The Account Number, Account Description and Balances are carried over; the existing account is not changed.
+        /// </summary>
+        /// <param name="account">The IAccountDetail to take all other values from.</param>
+        /// <param name="fundIndex">A string value representing the Fund Index of the new instance.</param>
+        /// <returns>IAccountDetail The initialized instance.</returns>
+        public static IAccountDetail CreateWithFund(IAccountDetail account, string fundIndex)
+        {
+            return new AccountDetail(account.AccountNumber, account.AccountDescription, fundIndex, account.Balances);
         }
 
         #endregion //Constructors
